The game-log tests only ever run the period clock out in the final quarter, where the quarter end and the full time line come together. Nothing shows that an earlier quarter running out logs its own end line with the score, or that it does not also claim full time. A case for the end of quarter 1 is wanted to pin both down.

The one game-log test that lets the period clock run out probably does so only after moving the game on to quarter 4. It then waits for the full time line. That covers the last quarter well. But the way a quarter end is worded for any other quarter, and the rule that full time belongs only to the last one, are left unchecked. If the program wrote FULL TIME at every quarter end, or dropped the quarter number for quarter 1, no test would notice.

I am adding a new fact that starts a log under its own game name and begins a new game, which starts in quarter 1. It scores one home goal with F5, so the quarter end has a score to show, and clicks btnPlayStart. Then it sets tsPeriodTime to one second and presses btnPeriodTime, so the clock runs out. It waits up to 10 for a line containing "QUARTER 1 END" and restores the game and log options in finally with Scoreboard.NewGame and StopLog, the same pairing the full time test uses. I am not copying the full ordered list of expected lines. Only the quarter end line and the missing full time line are new here, and a full list would tie this case to every other logged action again.

Checking that a line is absent is only meaningful once everything the quarter end writes has reached the file. WaitUntil polls from the test thread, so it can return between the quarter end line and any line written right after it. To close that gap, the final read runs as Ui(() => LogLines(log)). That call is queued behind whatever the UI thread is doing, so a follow-up write in the same handler is already on disk when the lines are read. Ui with a return value is already how SetOptions hands back its array, so the call shape is not new.

Take one home goal and no visitor score. The quarter end line should match "^\*\*\*QUARTER 1 END " followed by the Time pattern, " Duration: ", anything, and then " - Home Team 1: 0: 6", a tab, and "Visitor Team 0: 0: 0". That is one goal, no behinds and six points against nothing. Today no test asserts this line at all. With the new case, a log that read "QUARTER 4 END" or showed "Home Team 0: 0: 0" here would fail. So would a log that has any line containing "FULL TIME" after the first quarter.

I take the quarter end line with Assert.Single over a Where, so a duplicated quarter end also fails rather than matching the first copy. The full time check uses Assert.DoesNotContain with a predicate. No helper changes: StartLog and StopLog are used exactly as the other facts use them, once per test and always paired.

@@ -149,6 +149,39 @@
         }
 
         [Fact]
+        public void AnEarlierQuarterEndIsLoggedWithTheScoreButNoFullTime()
+        {
+            string log = StartLog("Quarters");
+            try
+            {
+                // A new game starts in quarter 1; the home goal gives the quarter end a score to
+                // show.
+                Ui(() => Scoreboard.NewGame());
+                PressKey(Controller, Keys.F5);
+                Click(Controller.btnPlayStart);
+                Ui(() =>
+                {
+                    // One second left lets the first quarter run out.
+                    Controller.tsPeriodTime.Time = TimeSpan.FromSeconds(1);
+                    Controller.btnPeriodTime.PerformClick();
+                });
+                WaitUntil(() => LogLines(log).Any(l => l.Contains("QUARTER 1 END")), 10);
+
+                // Read on the UI thread, so anything the quarter end writes after its own line is
+                // already in the file when FULL TIME is looked for.
+                string[] lines = Ui(() => LogLines(log));
+                string end = Assert.Single(lines.Where(l => l.Contains("QUARTER 1 END")));
+                Assert.Matches("^\\*\\*\\*QUARTER 1 END " + Time + " Duration: .* - Home Team 1: 0: 6\tVisitor Team 0: 0: 0$", end);
+                Assert.DoesNotContain(lines, l => l.Contains("FULL TIME"));
+            }
+            finally
+            {
+                Ui(() => Scoreboard.NewGame());
+                StopLog();
+            }
+        }
+
+        [Fact]
         public void NothingIsLoggedWithRecordingOffWithoutAGameNameOrForARefusedScore()
         {
             string log = StartLog("Rules");
